The four rarity list properties on the box draw master (RareCards, SuperRareCards, UltraRareCards, GeruRareCards) each repeat the same fill-on-first-read block. Only the field and the rarity differ, so a slip in one copy, such as a wrong field or a wrong rarity, would be easy to miss. The first-read logic should live in one place. Results, caching behaviour and the public API must stay exactly as they are.

Each of the four rarity properties has the same getter. It checks whether its private list field is null. If so, it assigns the result of GetCardsByRarity for its rarity to that field, then returns the field. The only differences are the backing field and the Rarity value. The counting properties and callers such as the box card info view read these lists through RareCardCount and its siblings, so all four copies must behave the same. Nothing in the code enforces that. Pairing rareCards with Rarity.SuperRare, or assigning one field while returning another, would still compile and only show up as wrong counts on screen.

I want one private helper that owns the "fill if null, then return" step. Each property then becomes a single call that names its field and its rarity. The helper takes the field by ref, so it can write into the existing private field. That keeps the four fields and their documented lifetime exactly as they are: they are filled on first read and never reset. The field comment saying that replacing Lineup leaves stale results therefore stays true without rewording.

The code suggests another route: replace the four fields with a dictionary keyed by Rarity. That would change the storage model, add an allocation and touch the field comment. It is more than this cleanup needs. Folding the null check into GetCardsByRarity itself is not an option either, because that method is a plain filter over Lineup and should stay one.

Behaviour must not change. The helper calls GetCardsByRarity with the same rarity each property passes today. It stores the result in the same field and returns that same list instance. Take a lineup with two Rare entries whose TotalNum values are 5 and 1. RareCardCount gives 6 today and still gives 6, because GetBoxCardCount sums over the list that RareCards returns. A second read of RareCards returns the identical cached instance in both versions and does not consult GameModel.Current.Master again. A lineup with no GeruRare cards still yields an empty, non-null list, so GeruRareCardCount stays 0. The cache is then non-null, and it is not filtered a second time. If the master data lacks a card number, the failure still happens inside GetCardsByRarity on first access, as it does now.

No public member changes name or signature. The serializer, the JSON extensions and the views keep compiling and get the same values. A useful test builds a master with entries of mixed rarities against stub master data. It asserts each rarity count, and it asserts that two reads of a rarity property return the same reference. That pins down both the filtering and the single fill per field.

@@ -47,11 +47,7 @@
 		{
 			get
 			{
-				if(rareCards == null)
-				{
-					rareCards = GetCardsByRarity(Rarity.Rare);
-				}
-				return rareCards;
+				return GetCachedCardsByRarity(ref rareCards, Rarity.Rare);
 			}
 		}
 		
@@ -63,11 +59,7 @@
 		{
 			get
 			{
-				if(superRareCards == null)
-				{
-					superRareCards = GetCardsByRarity(Rarity.SuperRare);
-				}
-				return superRareCards;
+				return GetCachedCardsByRarity(ref superRareCards, Rarity.SuperRare);
 			}
 		}
 		
@@ -79,11 +71,7 @@
 		{
 			get
 			{
-				if(ultraRareCards == null)
-				{
-					ultraRareCards = GetCardsByRarity(Rarity.UltraRare);
-				}
-				return ultraRareCards;
+				return GetCachedCardsByRarity(ref ultraRareCards, Rarity.UltraRare);
 			}
 		}
 		
@@ -95,11 +83,7 @@
 		{
 			get
 			{
-				if(geruRareCards == null)
-				{
-					geruRareCards = GetCardsByRarity(Rarity.GeruRare);
-				}
-				return geruRareCards;
+				return GetCachedCardsByRarity(ref geruRareCards, Rarity.GeruRare);
 			}
 		}
 
@@ -169,6 +153,21 @@
 				var master = GameModel.Current.Master.GetCardMaster(card.CardNumber);
 				return master.Rarity == rarity;
 			});
+		}
+
+		/// <summary>
+		/// 渡されたキャッシュが未取得なら指定レアリティで絞り込んで格納し、その一覧を返します.
+		/// </summary>
+		/// <returns>キャッシュされた<see cref="BoxLotLineup"/>のリスト.</returns>
+		/// <param name="cache">レアリティ別のキャッシュフィールド.</param>
+		/// <param name="rarity">絞り込むレアリティ</param>
+		private List<BoxLotLineup> GetCachedCardsByRarity(ref List<BoxLotLineup> cache, Rarity rarity)
+		{
+			if(cache == null)
+			{
+				cache = GetCardsByRarity(rarity);
+			}
+			return cache;
 		}
 
 		public int LotType { get; set; }
